In the pooled write stream, the steps for taking room in the buffer are spelled out separately in the span write and the single-byte write. Handing an array back to the pool is likewise written out in both the growth code and Dispose. Someone changing one copy can easily miss the other, and a slip here means lost bytes or an array returned twice. Each of these rules should be stated in one place only. Callers should notice nothing: the same bytes, length, growth sizes, maximum-length exception and safe repeated disposal as today.

The stream has two pieces of state that must always move together: the rented array in _buffer and the count of written bytes in _length. Today several methods touch them by hand. Write calls EnsureCapacity, builds a span at _length, copies into it and then adds the count. WriteByte calls EnsureCapacity, stores at _length and increments. The sequence is the same both times, only phrased differently, and nothing but convention makes a caller of EnsureCapacity finish the job.

The second repetition is about ownership of the array. The growth code returns the old array to the pool and then points _buffer at the bigger one. Dispose returns the array and then points _buffer at Array.Empty, after checking that there is something to return. Both are the same act, replacing the array this stream owns, but the rule that an array goes back exactly once is expressed in two slightly different forms.

For the write side I want one method that makes room, advances _length and hands back exactly the span to fill. I call it Reserve. Write then becomes a copy into Reserve(buffer.Length), and WriteByte becomes an assignment to the first element of Reserve(1). Neither needs to know about _length any more. The maximum-length check stays at the top of that method, so it still runs before any state changes.

The alternative that the code suggests is to let WriteByte wrap its value in a one-element span and call Write. That removes some duplication too, but it leaves the ensure, copy and advance steps as loose statements in Write, and it sends a single byte through a general copy. Returning the reserved span keeps WriteByte a plain store and makes it hard to ensure capacity and then forget to advance.

For the ownership side, a small SwapBuffer method takes the replacement, installs it in _buffer and returns the previous array if it has any length. Growing passes the larger rented array, and disposing passes Array.Empty. I considered having it rent as well, with a size of zero meaning release, but then Dispose would depend on what the pool does with a request for zero bytes. Passing the replacement in keeps that explicit. The constructor keeps its own first rental, since there is no earlier array to give back.

Take a 1,024-byte array with _length at 1,000 and a write of 100 bytes under a large maximum. Today needed is 1,100, a 2,048-byte array is rented, 1,000 bytes are carried over, the 100 new bytes land at index 1,000 and _length ends at 1,100. With Reserve the same 2,048 is requested and the same 1,000 bytes are carried over; the returned span starts at index 1,000 with length 100, and _length is again 1,100. For a single byte with _length at 5 and room to spare, both forms store at index 5 and leave _length at 6.

One ordering does change: _length now advances just before the bytes are copied instead of just after. That is safe because the reserved span has exactly the length of the source, so the copy has no reason to fail halfway. A refused write is unaffected. With _length at 4,000, a count of 200 and a maximum of 4,096, the IOException is thrown before growth and before the count moves, so _length remains 4,000. An empty write reserves an empty span and changes nothing.

In SwapBuffer the field is reassigned before the old array goes back, so _buffer never refers to an array that the pool already owns. The growth path still has to copy the written bytes first, because the old array is off limits once it is returned. On a second Dispose the previous array is the empty one, its length is zero and nothing is handed to the pool. Resetting _length can then happen unconditionally: it can never exceed the array's length, so when the array is already empty the count is already zero.

Both new methods are private, so the request handling code that constructs this stream, either with int.MaxValue as the limit or with the exact size of a byte array, needs no adjustment. The comment at the top describes writes in terms of EnsureCapacity and has to follow the new shape. I also want a short remark on the _buffer field saying where it may be replaced, since that is the rule the next person needs to know.

Tests should pin the behaviour and not the structure. A mix of span writes and single bytes that crosses at least one growth should give back the exact sequence from GetBuffer, with Length matching. A write that lands exactly on the maximum should succeed, and one more byte should throw IOException while the earlier contents and Length stay intact. Disposing twice should not throw and should leave Length at zero.

@@ -1,8 +1,8 @@
 /*
- * Collects written bytes in one pooled array. Each write first calls EnsureCapacity, which
- * enforces the maximum length and, when the array is full, swaps in a larger rented one. The write
- * then copies its bytes and advances _length. GetBuffer exposes only the first _length bytes.
- * Dispose returns the array to the pool and leaves an empty array behind.
+ * Collects written bytes in one pooled array. Each write takes its room from Reserve, which
+ * enforces the maximum length, swaps in a larger rented array when the present one is full, and
+ * advances _length. The write then only fills the span it was given. GetBuffer exposes only the
+ * first _length bytes. Dispose returns the array to the pool and leaves an empty array behind.
  */
 using System;
 using System.Buffers;
@@ -21,6 +21,8 @@
     internal sealed class ArrayPoolWriteStream : PoolBufferedStream
     {
         private readonly int _maxLength;
+        // Owned by this stream. After the first rental in the constructor it is replaced only
+        // through SwapBuffer, so that every rented array goes back to the pool once.
         private byte[] _buffer;
         private int _length;
 
@@ -59,18 +61,19 @@
 
         public override void Write(ReadOnlySpan<byte> buffer)
         {
-            EnsureCapacity(buffer.Length);
-            buffer.CopyTo(new Span<byte>(_buffer, _length, buffer.Length));
-            _length += buffer.Length;
+            buffer.CopyTo(Reserve(buffer.Length));
         }
 
         public override void WriteByte(byte value)
         {
-            EnsureCapacity(1);
-            _buffer[_length++] = value;
+            Reserve(1)[0] = value;
         }
 
-        private void EnsureCapacity(int count)
+        /// <summary>
+        /// Makes room for the next count bytes, counts them as written and returns the span that
+        /// holds them. The caller must fill the whole span.
+        /// </summary>
+        private Span<byte> Reserve(int count)
         {
             // The sum is taken in long so that it cannot overflow int. With _length 4,000, count
             // 200 and a maximum of 4,096, needed is 4,200, and IOException is thrown before
@@ -81,20 +84,40 @@
                 throw new IOException($"The data exceeds the maximum length of {_maxLength} bytes.");
             }
 
-            if (needed <= _buffer.Length)
+            if (needed > _buffer.Length)
             {
-                return;
+                Grow(needed);
             }
 
+            var reserved = new Span<byte>(_buffer, _length, count);
+            _length += count;
+            return reserved;
+        }
+
+        private void Grow(long needed)
+        {
             // The array doubles, up to the maximum. With a 1,024-byte array, needed at 1,100 and a
             // large maximum, 2,048 bytes are rented; if needed is 5,000, then 5,000 are rented.
             var newSize = (int)Math.Min(_maxLength, Math.Max(needed, (long)_buffer.Length * 2));
             var bigger = ArrayPool<byte>.Shared.Rent(newSize);
-            // Only the written bytes are copied before the old array goes back to the pool. The
-            // old array must not be touched after Return.
+            // Only the written bytes are copied, and before the swap: the old array must not be
+            // touched once it is back in the pool.
             Buffer.BlockCopy(_buffer, 0, bigger, 0, _length);
-            ArrayPool<byte>.Shared.Return(_buffer);
-            _buffer = bigger;
+            SwapBuffer(bigger);
+        }
+
+        /// <summary>
+        /// Installs the replacement and returns the previous array to the pool, unless that was
+        /// the empty array left by Dispose.
+        /// </summary>
+        private void SwapBuffer(byte[] replacement)
+        {
+            var previous = _buffer;
+            _buffer = replacement;
+            if (previous.Length > 0)
+            {
+                ArrayPool<byte>.Shared.Return(previous);
+            }
         }
 
         public override void Flush()
@@ -109,14 +132,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The first Dispose leaves Array.Empty, so a second call skips returning the array
-            // again.
-            if (_buffer.Length > 0)
-            {
-                ArrayPool<byte>.Shared.Return(_buffer);
-                _buffer = Array.Empty<byte>();
-                _length = 0;
-            }
+            // The first Dispose leaves Array.Empty, which SwapBuffer does not hand to the pool, so
+            // a second call returns nothing.
+            SwapBuffer(Array.Empty<byte>());
+            _length = 0;
 
             base.Dispose(disposing);
         }
